The link to the online card provider information can only be opened, never copied. On an administration machine with no usable browser, the user just gets a warning and cannot take the address elsewhere. Offer a copy command when the link is right-clicked, putting the full address on the clipboard. A right click should then only show that menu, not open the address. Report copy failures as launch failures are.

The constructor stores the target address in the link's LinkData and adds the link to linkSagePay, whose visible text is separate from that address. The only thing the control does with the address is hand it to the system's default handler when the link is clicked. If that fails, the user sees a warning, but the address itself remains out of reach. Administration consoles often run on servers where opening a web page is blocked or unwanted, so being able to carry the address to another machine is a real need for this control.

I want a context menu on the link label with a single copy command. Showing the address as the label text would also expose it, but it would change what everyone sees and still leave the user retyping it. Adding the address to the failure warning would help only after a failed launch. A menu attached through ContextMenuStrip also answers the keyboard's menu key while the link has focus, so it is not limited to the mouse.

The menu item carries the same LinkData value in its Tag, and the copy handler reads it from the sender. This follows the existing comment in the constructor, which prefers reading the address from the clicked object over keeping a field, and it means there is still one place where the address is written. The menu is created with the components container, so that it is released together with the control; Dispose probably takes care of that container already, which is worth confirming.

The click handler needs one adjustment. LinkLabelLinkClickedEventArgs carries the mouse button, but the handler goes straight into its try block without looking at it. With e.Button equal to MouseButtons.Right, the present code goes on to launch the address, which would open a browser on top of the new menu. With the check in place, that same value returns before the try block and only the menu remains. With e.Button equal to MouseButtons.Left, the check is false and the launch proceeds as it does now. I test for the right button rather than requiring the left one, so that any other button keeps its present behaviour.

Clipboard.SetText can throw when another process holds the clipboard, so the copy handler catches the exception and shows its message through MsgBox.Exclamation, the way launch failures are reported. The header comment has to mention the copy command and cover both kinds of failure. A test should pin down that the copy item puts exactly the link's address on the clipboard, not the label text, that a right click starts nothing, and that a left click still launches. Because the clipboard requires a single-threaded apartment, the test thread has to be set up that way; the console's own user interface thread probably is already.

@@ -1,7 +1,8 @@
 /*
  * Shows a heading and a link label for online card provider information. The constructor stores
  * the target address in the link's data. Clicking the link opens that address through the system,
- * and any failure to launch it is shown as a warning message.
+ * while a right click offers a menu that copies the address to the clipboard. Any failure to
+ * launch or copy it is shown as a warning message.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,39 @@
             // rather than from a field.
             link.LinkData = "https://www.opayo.co.uk/our-payment-solutions/einvoice-payments";
             this.linkSagePay.Links.Add(link);
+
+            // The menu item carries the same address, so it can be copied where it cannot be opened.
+            ToolStripMenuItem copyAddress = new ToolStripMenuItem("Copy link address");
+            copyAddress.Tag = link.LinkData;
+            copyAddress.Click += new EventHandler(this.copyAddress_Click);
+
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip linkMenu = new ContextMenuStrip(this.components);
+            linkMenu.Items.Add(copyAddress);
+            this.linkSagePay.ContextMenuStrip = linkMenu;
+        }
+
+        private void copyAddress_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(((ToolStripItem)sender).Tag.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process; report it like a launch error.
+                MsgBox.Exclamation(ex.Message);
+            }
         }
 
         private void linkSagePay_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A right click belongs to the context menu and must not open the address as well.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             try
             {
                 // Process.Start with an address string hands it to the system's default handler
